A page that plays a video has no good way to show progress. A view model cannot bind to the video view's position or duration, and a label bound to either one stays at its first value while playback moves on. Both should work as binding sources and targets and report each change, so that progress displays need no polling. Existing reads and writes must keep working.

VideoPosition and VideoDuration are auto-properties on the video view, and their own comment admits that they carry no change notification. Writing one stores a TimeSpan and tells nobody. That hurts in two ways: something bound to the view as its source reads the value once and never again, and a view model cannot be the other end of a binding at all, because there is no bindable property to attach it to. PlaybackSpeed, declared right beside them, already goes through GetValue and SetValue, so the gap is not common to the whole view, though LoopPlayback and StretchMode share it with these two.

I could keep the backing storage and just call OnPropertyChanged from the setters. That would fix a label bound to the view, but a view model still could not receive the values directly. Backing both with bindable properties covers both cases and follows the pattern already used for PlaybackSpeed. For the default mode I want OneWayToSource: these values describe what the player is doing, so they should travel from the view to the bound source. With the ordinary one-way default, a view model would push its own number into the view and never learn the real one. A page that wants another mode can still ask for it in the binding.

Take a view whose duration becomes 400 ms after loading. Today VideoDuration reads 400 ms afterwards, but a label that has already read zero keeps showing zero. With the bindable property the read still gives 400 ms, PropertyChanged is raised for VideoDuration, and a bound view model property receives 400 ms. If the position is then written as 100 ms twice in a row, the first write notifies and the second does not, since SetValue stays quiet when the value is equal. Before anything is written, both still read zero, because I give TimeSpan.Zero as the explicit default, matching what an unset auto-property returns.

The public getters and setters keep their names and types, so code that polls VideoDuration or checks VideoPosition after playback compiles and reads as before. One visible difference is that the Android renderer now gets a property-changed call for its own position writes. It compares names such as FileSource, IsPlaying, DesiredVideoPosition and PlaybackSpeed, so it probably ignores the two new ones. What still has to be checked is the thread it writes from: handlers and bindings now run as part of the write, so a write from a background timer would run them there.

A test should pin down that both values start at zero, that setting each raises PropertyChanged once under its own name, that repeating the same value raises nothing, and that a view model bound with the default mode ends up holding what was set on the view. It should also confirm that attaching such a binding hands the view's current value to the source instead of overwriting the view. The comment saying there is no notification becomes false, so it has to be rewritten along with the properties.

@@ -42,6 +42,16 @@
         public static readonly BindableProperty PlaybackSpeedProperty = BindableProperty.Create(nameof(PlaybackSpeed), typeof(double),
             typeof(OBVideoView), 1.0);
 
+        /// <summary>
+        /// One-way to source, since the player decides the position and a bound source only
+        /// follows it; the same holds for VideoDurationProperty.
+        /// </summary>
+        public static readonly BindableProperty VideoPositionProperty = BindableProperty.Create(nameof(VideoPosition),
+            typeof(TimeSpan), typeof(OBVideoView), TimeSpan.Zero, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty VideoDurationProperty = BindableProperty.Create(nameof(VideoDuration),
+            typeof(TimeSpan), typeof(OBVideoView), TimeSpan.Zero, BindingMode.OneWayToSource);
+
         public event EventHandler<Exception> Error;
 
         public string FileSource
@@ -72,12 +82,23 @@
         }
 
         /// <summary>
-        /// A plain property with no change notification, so a binding to it is not updated when the
-        /// value changes; the same holds for VideoDuration.
+        /// The playback position last set on the view, zero until then; a binding to it is updated
+        /// whenever the value changes.
         /// </summary>
-        public TimeSpan VideoPosition { get; set; }
+        public TimeSpan VideoPosition
+        {
+            get => (TimeSpan)GetValue(VideoPositionProperty);
+            set => SetValue(VideoPositionProperty, value);
+        }
 
-        public TimeSpan VideoDuration { get; set; }
+        /// <summary>
+        /// The length of the video last set on the view, zero until then; notifies like VideoPosition.
+        /// </summary>
+        public TimeSpan VideoDuration
+        {
+            get => (TimeSpan)GetValue(VideoDurationProperty);
+            set => SetValue(VideoDurationProperty, value);
+        }
 
         public bool LoopPlayback { get; set; }
 
